A store record passes validation even when its status flags contradict its audit fields. It can be marked verified with no verification time or verifier, active with no activation stamp, deleted with no deletion time or deleter, or synced with no sync time. It can also carry audit times earlier than its creation time, or a negative modification count. Every rule on the model today checks one property at a time, so these contradictions reach storage unnoticed. Validating a store should reject such combinations, with messages that name the fields involved.

The model is a flat property bag. Every rule it carries comes from an attribute on one property: the key on Id, the 450-character caps from StringLength on Id, Label, Remarks and DeletedBy, the row-version markers on RowVersion, and the form and list markers from the model-validation library. Nothing on the class looks at two properties together. The header comment says this outright: the class has no methods, so every rule comes from attributes.

That gap matters most in the status and audit block. The class keeps its history as pairs and triples: VerifiedStatus with VerifiedOn and VerifiedBy, ActiveStatus with ActivatedOn and ActivatedBy, IsDeleted with DeletedOn and DeletedBy, IsSynced with LastSyncedOn, and CreatedOn as the anchor for all the other times. Each member is nullable so that an unset value stays distinct from false or a real time. That choice also means nothing stops a half-filled triple. Take a store with ActiveStatus true, ActivatedOn null and ActivatedBy "u1". Validator.TryValidateObject returns true today, because no attribute covers any of the three properties in a way that could fail. The same holds for a store with CreatedOn 10 March 2024 and ModifiedOn 9 March 2024: no single property is wrong, so the record is valid.

DataAnnotations has a standard hook for rules like these: IValidatableObject. I plan to have the class implement it and to write one Validate method. The alternative is a custom attribute per property, for example a "required if VerifiedStatus is true" attribute on VerifiedOn. The attributes already on the class hint at that route, but I do not want it. It would need a new attribute type written outside this file. Each attribute would also have to reach into sibling properties through the ValidationContext's ObjectInstance and cast it, with the rule spread across a dozen decorations. One method on the class keeps every cross-field rule in one place. Validator.TryValidateObject calls it, and so does the DataAnnotationsValidator in Blazor forms, with no further wiring.

The rules I settle on are these. When VerifiedStatus is true, VerifiedOn must have a value and VerifiedBy must not be blank. The same holds for ActiveStatus with ActivatedOn and ActivatedBy, and for IsDeleted with DeletedOn and DeletedBy. When IsSynced is true, LastSyncedOn must have a value. VerifiedOn, ActivatedOn, ModifiedOn and DeletedOn must not be earlier than CreatedOn when both times are present. ModificationFrequency must not be negative.

Each rule runs in one direction only. A flag that is false or null does not require the stamps to be empty. That is deliberate: a store that was unverified or deactivated may reasonably keep its old stamp, and rejecting that would break ordinary edit flows.

"Not blank" means string.IsNullOrWhiteSpace, not a null test. A "By" field holding only spaces records nobody, and treating it as filled would defeat the point. For the times, null is the only missing state, so a HasValue test is enough.

The three flag-and-stamp triples follow the same shape, so I am adding a small private static iterator, RequireStamp. It takes the stamp time, the stamp user, the three member names and a past-tense verb. It yields up to two ValidationResults. The message reads, for example, "ActiveStatus is set, so ActivatedOn must record when the store was activated." The member list names the stamp first and the flag second, so a form attaches the message to the missing field and also to the flag that caused it. The verbs "verified", "activated" and "deleted" each fit both sentence forms, "when the store was …" and "who … the store". The sync rule has no "By" half, so I write it inline rather than bend the helper around it.

For the time ordering I loop over a small array of (value, member name) tuples instead of writing four copies of the same if. The comparison is strict: value.Value < CreatedOn.Value. A ModifiedOn equal to CreatedOn is fine, which matters because records are often stamped created and modified at the same moment. If either side is null the rule is skipped, so a new store with no CreatedOn yet produces nothing. ModificationFrequency < 0 on an int? is false for null, so an unset counter also passes without a separate null check.

With the new lines, the two examples come out differently. The active store with no ActivatedOn now fails with one result, "ActiveStatus is set, so ActivatedOn must record when the store was activated.", with member names ActivatedOn and ActiveStatus. ActivatedBy "u1" is not blank, so there is no second result. The store modified the day before its creation now fails with "ModifiedOn cannot be earlier than CreatedOn.", with member names ModifiedOn and CreatedOn. A store whose flags are all null or false, with no times set, gives no results at all. That is what a fresh create form holds, since every status and audit member is FormIgnore and so stays unset there.

The ordering between attribute checks and Validate is worth stating, so the behaviour is not a surprise. Validator.TryValidateObject runs the property-level attributes first and only calls IValidatableObject.Validate if they all pass. A 451-character Remarks therefore still fails alone with "You can enter only 450 characters long!". The cross-field rules report only once that is fixed. I will say so in the method's summary.

One edge case needs care: an existing store loaded into an edit form with ActiveStatus true but no ActivatedBy. Because those fields are FormIgnore, the user cannot correct them in the form, so the failure probably shows only in a validation summary, not beside an input. That is what the task asks for, since such a record is inconsistent, but whoever writes the stamps on the server side should probably check that they always fill both halves. The DateTime comparisons use ticks and ignore Kind, so a CreatedOn stored as UTC next to a ModifiedOn stored as local time could be misjudged. I will note this as a consumer assumption rather than convert times inside the model. The model has no way to know which Kind is authoritative.

Several other parts have to change to match. The class declaration gains IValidatableObject. The usings gain System.Collections.Generic for IEnumerable, which I add explicitly rather than rely on implicit usings. The header comment is now false on "has no methods, so every rule comes from attributes", and I rewrite it. I avoid naming the library's product name in the new wording and call it the model-validation library. The VerifiedStatus, ActiveStatus, IsDeleted and IsSynced properties each get a short summary naming the rule tied to them, so a reader at the property learns the constraint without hunting for Validate. Names, attributes and property types stay exactly as they are, so nothing that binds to this class by property name changes. Other components in the program that talk about a "store", such as a ValidationMessageStore and a list of search controls, are unrelated to this class and are unaffected.

A test should pin each rule on both sides. For every flag: flag true with the stamp missing fails with the stated member names; flag true with the stamp present passes; flag false with the stamp missing passes. A whitespace "By" value must fail the same way null does. For ordering: a time one tick before CreatedOn fails, an equal time passes, and a null CreatedOn passes. ModificationFrequency of -1 fails, while 0 and null pass. Finally, an over-long Remarks on an otherwise inconsistent store should yield only the Remarks message, which confirms that the attribute checks still run first.

@@ -1,12 +1,15 @@
 /*
  * Describes one store as a flat property bag under the "APIPos" API name: identity, name, several
- * Fk_ name fields, and a block of status, audit, tenancy, concurrency and sync fields. The class
- * has no methods, so every rule it carries comes from attributes: DataAnnotations supply the key,
- * length limits and row-version markers, and PelmeNia.ModelValidation supplies markers such as
- * FormIgnore, FormHidden and ListFieldIgnore. Most status and audit properties are nullable, so an
+ * Fk_ name fields, and a block of status, audit, tenancy, concurrency and sync fields. Single-field
+ * rules come from attributes: DataAnnotations supply the key, length limits and row-version
+ * markers, and the model-validation library supplies markers such as FormIgnore, FormHidden and
+ * ListFieldIgnore. Rules that span several fields live in Validate (IValidatableObject): a status
+ * flag that is true needs its audit stamp, audit times may not precede CreatedOn, and the
+ * modification counter may not go negative. Most status and audit properties are nullable, so an
  * unset value stays distinct from false or a real time.
  */
 using PelmeNia.ModelValidation;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,7 +19,7 @@
 {
     [ApiName("APIPos")]
     [TableDisplayName("Store")]
-    public class store
+    public class store : IValidatableObject
     {
         /// <summary>
         /// Id is the only [Key] property; under DataAnnotations validation the 450 cap fails only a
@@ -73,6 +76,10 @@
         [ListFieldIgnore]
         public bool? SelectStatus { get; set; }
 
+        /// <summary>
+        /// When true, Validate requires VerifiedOn and a non-blank VerifiedBy. False or null
+        /// imposes nothing, so an old verification stamp may remain after unverifying.
+        /// </summary>
         [DisplayName("Verified_Status")]
         [FormIgnore]
         public bool? VerifiedStatus { get; set; }
@@ -86,6 +93,9 @@
         [FormIgnore]
         public string? VerifiedBy { get; set; }
 
+        /// <summary>
+        /// When true, Validate requires ActivatedOn and a non-blank ActivatedBy.
+        /// </summary>
         [DisplayName("Active_Status")]
         [FormIgnore]
         public bool? ActiveStatus { get; set; }
@@ -99,6 +109,9 @@
         [FormIgnore]
         public string? ActivatedBy { get; set; }
 
+        /// <summary>
+        /// When true, Validate requires DeletedOn and a non-blank DeletedBy.
+        /// </summary>
         [FormIgnore]
         [ListFieldIgnore]
         public bool? IsDeleted { get; set; }
@@ -150,10 +163,98 @@
         [ListFieldIgnore]
         public byte[]? RowVersion { get; set; }
 
+        /// <summary>
+        /// When true, Validate requires LastSyncedOn.
+        /// </summary>
         [FormIgnore]
         public bool? IsSynced { get; set; }
 
         [FormIgnore]
         public DateTime? LastSyncedOn { get; set; }
+
+        /// <summary>
+        /// Cross-field rules that the single-property attributes above cannot express. Validator
+        /// only reaches this method once every attribute check has passed, so a too-long Remarks
+        /// is still reported on its own first. Each result names the members it concerns, the
+        /// missing or offending member first. Times are compared as stored, without regard to
+        /// DateTimeKind, so callers are expected to keep all audit times in one kind.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (VerifiedStatus == true)
+            {
+                foreach (var result in RequireStamp(VerifiedOn, VerifiedBy, nameof(VerifiedStatus),
+                    nameof(VerifiedOn), nameof(VerifiedBy), "verified"))
+                {
+                    yield return result;
+                }
+            }
+
+            if (ActiveStatus == true)
+            {
+                foreach (var result in RequireStamp(ActivatedOn, ActivatedBy, nameof(ActiveStatus),
+                    nameof(ActivatedOn), nameof(ActivatedBy), "activated"))
+                {
+                    yield return result;
+                }
+            }
+
+            if (IsDeleted == true)
+            {
+                foreach (var result in RequireStamp(DeletedOn, DeletedBy, nameof(IsDeleted),
+                    nameof(DeletedOn), nameof(DeletedBy), "deleted"))
+                {
+                    yield return result;
+                }
+            }
+
+            if (IsSynced == true && LastSyncedOn == null)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(IsSynced)} is set, so {nameof(LastSyncedOn)} must record when the store was synced.",
+                    new[] { nameof(LastSyncedOn), nameof(IsSynced) });
+            }
+
+            foreach (var (value, memberName) in new[]
+            {
+                (VerifiedOn, nameof(VerifiedOn)),
+                (ActivatedOn, nameof(ActivatedOn)),
+                (ModifiedOn, nameof(ModifiedOn)),
+                (DeletedOn, nameof(DeletedOn)),
+            })
+            {
+                if (CreatedOn.HasValue && value.HasValue && value.Value < CreatedOn.Value)
+                {
+                    yield return new ValidationResult(
+                        $"{memberName} cannot be earlier than {nameof(CreatedOn)}.",
+                        new[] { memberName, nameof(CreatedOn) });
+                }
+            }
+
+            if (ModificationFrequency < 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ModificationFrequency)} cannot be negative.",
+                    new[] { nameof(ModificationFrequency) });
+            }
+        }
+
+        private static IEnumerable<ValidationResult> RequireStamp(DateTime? on, string? by,
+            string statusName, string onName, string byName, string action)
+        {
+            if (on == null)
+            {
+                yield return new ValidationResult(
+                    $"{statusName} is set, so {onName} must record when the store was {action}.",
+                    new[] { onName, statusName });
+            }
+
+            if (string.IsNullOrWhiteSpace(by))
+            {
+                yield return new ValidationResult(
+                    $"{statusName} is set, so {byName} must record who {action} the store.",
+                    new[] { byName, statusName });
+            }
+        }
     }
 }
